Refreshing the reward buttons' red dots spells out the same config lookup and visibility assignment four times, twice for ladder mode and twice for cross-server mode. State that rule once, so a future change to it cannot reach some dots and miss others. Which dots show must stay the same.

When m_rankServiceType is 0, the code fetches a ConfigRedPointVO for 1301 and another for 1302, then sets m_redPoint1.visible and m_redPoint2.visible from GetRedDotValue on each redPointPath. The other branch ends with the same four statements, and only the ids differ, coming from index1 and index2. The only real decision is which id belongs to which dot, but it is buried under a lookup written out four times. Anyone changing how a dot reads its state has to find and alter every copy.

I want one small method that takes a GImage and a config id and does the lookup and the assignment. Each branch then says only which dot gets which id. I considered a method taking both ids, which would merge the two branches but still repeat the lookup for each dot inside it. Choosing the ids first and sharing one tail would also work, but it means reshaping the whole branch structure for little extra gain.

In ladder mode, the present lines read configs 1301 and 1302 and write the two values to m_redPoint1 and m_redPoint2. The new lines pass the same pairs, so if the path for 1301 is on and the one for 1302 is off, the first dot shows and the second hides, as today. In the cross-server case where index1 is 1307 and index2 is 1308, the first dot still follows 1307 and the second 1308.

One ordering detail moves: today both configs are fetched before either dot is written, whereas now the first dot is written before the second config is fetched. That makes no difference to the dots even if the second id has no config. Reading redPointPath would fail in both versions, and in both the first dot would already be updated. These ids are fixed, so the configs probably always exist, and I add no guard. A test should give the two paths opposite values in each mode and check each dot separately, which would catch swapped ids.

@@ -271,10 +271,8 @@
     {
         if (m_rankServiceType == 0)
         {
-            ConfigRedPointVO pointVO1 = HotSingleton<ConfigRedPointMgr>.Ins.getVO(1301);
-            ConfigRedPointVO pointVO2 = HotSingleton<ConfigRedPointMgr>.Ins.getVO(1302);
-            m_redPoint1.visible = HotSingleton<RedDotManager>.Ins.GetRedDotValue(pointVO1.redPointPath); 
-            m_redPoint2.visible = HotSingleton<RedDotManager>.Ins.GetRedDotValue(pointVO2.redPointPath);
+            setRedPoint(m_redPoint1, 1301);
+            setRedPoint(m_redPoint2, 1302);
         }
         else
         {
@@ -294,12 +292,18 @@
                 index1 = 1307;
                 index2 = 1308;
             }
-            ConfigRedPointVO pointVO1 = HotSingleton<ConfigRedPointMgr>.Ins.getVO(index1);
-            ConfigRedPointVO pointVO2 = HotSingleton<ConfigRedPointMgr>.Ins.getVO(index2);
-            m_redPoint1.visible = HotSingleton<RedDotManager>.Ins.GetRedDotValue(pointVO1.redPointPath);
-            m_redPoint2.visible = HotSingleton<RedDotManager>.Ins.GetRedDotValue(pointVO2.redPointPath);
-        }
-        
+            setRedPoint(m_redPoint1, index1);
+            setRedPoint(m_redPoint2, index2);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides one red dot from the red-dot state behind the given config id.
+    /// </summary>
+    void setRedPoint(GImage redPoint, int configId)
+    {
+        ConfigRedPointVO pointVO = HotSingleton<ConfigRedPointMgr>.Ins.getVO(configId);
+        redPoint.visible = HotSingleton<RedDotManager>.Ins.GetRedDotValue(pointVO.redPointPath);
     }
 
     /// <summary>
